Every protocol id has a direction: client to server, server to client, or student PC to client. Today that direction exists only in comments and in the numbering of the constants. Ids 6, 44 and 60 all decode to the same struct, so the decoded type cannot tell them apart. Code that receives an id, such as a peer standing in for the server, has no way to ask which way an id is meant to travel. It would have to copy the ranges from the comments. ProtoDef should answer that question for every id it knows, and give a clear "unknown" for any other id.

ProtoDef holds one integer constant per protocol id and one static method, GetType, that maps an id to the struct ProtoManager decodes it into. Unknown ids give null. The header comment says ids 1 to 6 go from client to server, 20 to 44 come from the server, and 60 comes from the student PC. The summary on ClientToServer says ClientToServer, ServerToClient and StudentPCToClient all map to CommunicationByteData, so only the id tells their direction apart. The comment on the ServerToClient case in GetType repeats this and tells handlers to switch on RecvProtoEvent.id.

So the direction of an id matters, and the file admits it twice, but nothing in code expresses it. A caller holding an id can learn its struct and nothing else. This matters for ids 6, 44 and 60 in particular. GetType(6), GetType(44) and GetType(60) all return typeof(CommunicationByteData), and the decoded payload carries no hint of which link it came from. One caller is a server stand-in under stubs/Peers, which calls ProtoDef.GetType(id) on the ids it receives. A role like that should probably accept only ids that go client to server, yet today it would decode id 44 as happily as id 6.

I want one method, GetDirection(int id), that returns the direction of a known id and a distinct Unknown value for anything else. It returns a small enum nested in ProtoDef with the values Unknown, ClientToServer, ServerToClient and StudentPCToClient. An enum fits better than a set of booleans such as IsFromServer and IsToServer. There are three real directions plus "not a protocol id", and callers can switch on it or compare it once. Unknown is the first member, so it is also the default value and an uninitialised field reads as Unknown rather than as a real direction.

The enum members share names with three of the integer constants: ClientToServer, ServerToClient and StudentPCToClient. That is safe in C#. Enum members live in the enum's own declaration space and are always reached as Direction.ClientToServer. A bare ClientToServer inside the class still resolves to the const int, exactly as the existing case labels in GetType rely on. The file already leans on a similar scoping rule, since typeof(LoginReq) finds the struct while case LoginReq finds the constant. So the new code reads the same way.

The code itself suggests range checks. The header states the ranges, and the constants are contiguous within each group, so id >= LoginReq && id <= ClientToServer would cover the first group today. I choose not to do that. The ranges in the comment describe the current numbering, not a rule, and ids 7 to 19 and 45 to 59 are gaps GetType does not know. A range test over 1..19 or 20..59 would call an unknown id directional, and GetType and GetDirection would then disagree. Instead I list the ids one by one in a switch that mirrors GetType, with case labels grouped per direction. Then GetDirection knows exactly the ids GetType knows. Anyone adding a new id sees both switches side by side. I also say so in GetType's summary so the pairing is documented where the next id will be added.

I also considered deriving the direction from GetType by looking at the returned struct. That cannot work because the three CommunicationByteData ids are precisely the ones the struct does not separate. It would also tie direction to naming conventions of structs such as ClientVersion or MapAngleOffset, which the existing comment in GetType already warns against.

Concrete values show the difference. For id 44, GetType returns typeof(CommunicationByteData) both before and after. GetDirection(44) returns Direction.ServerToClient, while GetDirection(6) returns Direction.ClientToServer and GetDirection(60) returns Direction.StudentPCToClient. For id 7, GetType returns null today and still does, and GetDirection(7) returns Direction.Unknown. The same holds for 0, 19, 45, 59, 61 and any negative number. For id 28, OverLimit, GetType still gives OverLimitNotify, and the direction is ServerToClient.

Nothing existing changes behaviour. GetType keeps every case and return value, and the constants keep their names and values. The calls elsewhere in the program only use the constants and GetType: SendProto with LoginReq, AirplaneCtrlReq, ClientVersionAck and ClientToServer, AddEvent with the server-side ids, and the server stand-in's GetType call. They all compile and behave as before. No wire format is touched. The datagram is still the little-endian ushort id followed by the struct bytes, and the direction is purely a lookup on the id.

Some comments need updating so they stay true and point to the new answer. The header comment gains a sentence that GetDirection gives the direction of a known id and Unknown for any other. The ClientToServer summary still says only the id tells the three apart, and now adds that GetDirection reads the direction from it. The comment on the ServerToClient case says a handler must switch on RecvProtoEvent.id. It gains "or on GetDirection of it", because that is now a valid alternative to comparing raw ids. GetType's own summary notes that GetDirection knows the same ids.

A test should pin down the pairing rather than individual values. For every id from 0 to 499, GetType(id) is null exactly when GetDirection(id) is Direction.Unknown. Beyond that, it should check each group: every constant from LoginReq through ClientToServer gives ClientToServer, every constant from ServerSyncAck through ServerToClient gives ServerToClient, and StudentPCToClient gives StudentPCToClient. It should include 6, 44 and 60 explicitly, since those are the reason for the feature. It should also check the gap ids 7 and 45 to make sure no range logic slips in later.

@@ -2,7 +2,8 @@
  * Maps each protocol id to the struct that ProtoManager marshals for it. RobotGateThread reads the
  * first two bytes of a datagram as the id, asks GetType for the type, and decodes the rest with
  * BytesToStruct. An id that GetType does not know is posted with a null proto. Ids 1 to 6 go from
- * client to server, 20 to 44 come from the server, and 60 comes from the student PC.
+ * client to server, 20 to 44 come from the server, and 60 comes from the student PC. GetDirection
+ * gives that direction for every id GetType knows, and Direction.Unknown for any other id.
  */
 using System;
 
@@ -12,6 +13,18 @@
 /// </summary>
 public class ProtoDef
 {
+    /// <summary>
+    /// Which way a protocol id travels. Unknown is first so that a default value never reads as a
+    /// real direction.
+    /// </summary>
+    public enum Direction
+    {
+        Unknown,
+        ClientToServer,
+        ServerToClient,
+        StudentPCToClient,
+    }
+
     // client -> server
     public const int LoginReq = 1;
     public const int ClientVersionAck = 2;
@@ -20,7 +33,7 @@
     public const int SupplyControl_Export = 5;
     /// <summary>
     /// ClientToServer, ServerToClient and StudentPCToClient all map to CommunicationByteData, so
-    /// only the id tells their direction apart.
+    /// only the id tells their direction apart; GetDirection reads that direction from the id.
     /// </summary>
     public const int ClientToServer = 6;
 
@@ -58,7 +71,8 @@
     public const int StudentPCToClient = 60;
 
     /// <summary>
-    /// The struct of a protocol id, or null for an unknown id.
+    /// The struct of a protocol id, or null for an unknown id. GetDirection knows the same ids, so
+    /// a new id goes into both switches.
     /// </summary>
     public static Type GetType(int id)
     {
@@ -102,11 +116,60 @@
             case UpdateSupplyDataSync: return typeof(SupplyStatusSync);
             case ElevatorNotify: return typeof(ElevatorNotify);
             // The payload type is shared with ClientToServer and StudentPCToClient, so a handler
-            // must switch on RecvProtoEvent.id and not on the proto's type.
+            // must switch on RecvProtoEvent.id, or on GetDirection of it, and not on the proto's type.
             case ServerToClient: return typeof(CommunicationByteData);
             case StudentPCToClient: return typeof(CommunicationByteData);
             // A null type makes RobotGateThread post the event without decoding the payload.
             default: return null;
         }
     }
+
+    /// <summary>
+    /// The direction of a protocol id, or Direction.Unknown for an id that GetType does not know.
+    /// </summary>
+    public static Direction GetDirection(int id)
+    {
+        // The ids are listed one by one, as in GetType, so that gaps such as 7 to 19 stay Unknown
+        // instead of being taken into the range of a neighbouring group.
+        switch (id)
+        {
+            case LoginReq:
+            case ClientVersionAck:
+            case AirplaneCtrlReq:
+            case SupplyControl_FreedBullets:
+            case SupplyControl_Export:
+            case ClientToServer:
+                return Direction.ClientToServer;
+            case ServerSyncAck:
+            case ServerBaseSyncAck:
+            case FirstSyncAck:
+            case CurGameProgressAck:
+            case TeamNameAndLogoAck:
+            case HitNotify:
+            case FirstBlood:
+            case WarningAck:
+            case OverLimit:
+            case WeaponFire:
+            case RobotDeathNotify:
+            case ResultDataAck:
+            case JudgeMessage:
+            case RobotStatusNotify:
+            case RuneSyncAck:
+            case RuneNotify:
+            case RobotResurgenceNotify:
+            case RobotUpgradeNotify:
+            case BaseDefenceNotify:
+            case MapOffsetAck:
+            case ClientVersionQuery:
+            case AirplaneStatusInfo:
+            case UpdateSupplyDataSync:
+            case ElevatorNotify:
+            case ServerToClient:
+                return Direction.ServerToClient;
+            case StudentPCToClient:
+                return Direction.StudentPCToClient;
+            default:
+                return Direction.Unknown;
+        }
+    }
 }
